Listeners on a pay liability detail cannot tell what is happening to it. Every PropertyChanging event carries an empty property name. Assigning BusinessEvent, EmployeePaymentEventLine or BusinessEventLine also rewrites the matching key, yet no event mentions that key, so anything bound to it keeps showing the old number.

Each PropertyChanging event should name the property concerned. When assigning a parent changes its key, the key should be announced too, in both the changing and the changed events, after the reference. If the key keeps its value, only the reference should be announced. Linking, unlinking and key values must stay as they are.

The class raises two kinds of notification, and they differ in quality. PropertyChanged receives a name from each setter, while SendPropertyChanging takes no argument and hands every listener the same shared emptyChangingEventArgs, built with String.Empty. A handler that wants the value of Amount just before it changes cannot tell that event from one about ChangeCtr or a parent reference.

The second gap is in the three reference setters. Each writes its key field directly, for a good reason: the public key setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. Going round the property also goes round its notifications, though, and the setter then announces only the reference. The comment in the BusinessEvent setter admits as much, saying the key change raises no event of its own.

Take a detail whose EmployeePaymentEventId is 7 and whose BusinessEvent is replaced by one with RecordID 42. Under the present lines a listener gets one changing event with an empty name and one changed event named BusinessEvent. The key has become 42 without a word, so a grid column bound to EmployeePaymentEventId still shows 7 until something else refreshes it.

With the new lines the same assignment gives a changing event for BusinessEvent, then one for EmployeePaymentEventId, both while the old parent and the 7 are still in place. After the relinking, changed events follow for BusinessEvent and then EmployeePaymentEventId, when the key already reads 42. A listener can therefore take the old value in the first phase and the new one in the second.

For the changing side I give SendPropertyChanging a form that takes the property name, and every setter passes its own. It creates the argument only when a handler is attached, just as SendPropertyChanged does. A static argument object per property would save a small allocation, but it would mean a list of fields to keep in step with the properties, and the changed side already pays the same cost.

The existing form without arguments is protected and virtual, so a derived type could call it. I keep it, still raising the empty name, and correct its comment and the one on the shared argument. The remaining risk is a derived type that overrides it in order to intercept every change, because the setters no longer go through it. I think that unlikely for an entity like this, but it is worth a search before merging.

The key announcement has to behave identically for three relations. The three setters already repeat the same sequence with different names: compare, announce, clear the old reference, remove from the old collection, assign, add to the new collection, copy the key, announce. Adding a key comparison and two conditional events to each copy would make a long repetition longer, and a slip in one copy would be hard to spot. So I move the sequence into one private generic method, AssignParent, and each setter supplies only what differs.

AssignParent takes the EntityRef by reference, which is essential because EntityRef is a struct and a copy would swallow the assignment. The key field goes in by reference as well. The parent's collection comes through a small delegate typed as ICollection of PFPayLiabilityDetails, since the method needs only Add and Remove. The EmployeePaymentEventLine side exposes an EntitySet, which implements that interface; the other two parents are probably the same, and the compiler will settle it.

The order inside matters and I keep it. The old reference is cleared before the detail is removed from the old parent's collection, and the new one is set before the detail is added to the new parent's. The line entities answer those collection calls by assigning the reference back to themselves or to null. With the reference already in its new state, that nested assignment finds an equal value and an assigned reference, and returns at once. No event is raised twice.

The early return is the present condition turned round: it leaves only when the value is the same and the reference already holds a loaded or assigned value. Assigning null to a fresh detail therefore still goes through and marks the reference as assigned. Its key is 0 before and after, so that assignment announces the reference alone.

Whether the key is announced depends on comparing the current key with the incoming one before anything moves. An unsaved parent whose RecordID is still 0, assigned to a fresh detail, copies 0 over 0 and produces no key event, which is accurate. Setting BusinessEvent to null when the key is 42 resets it to 0 and announces EmployeePaymentEventId, because the bound value really does change. The number that arrives later, when the parent is saved, is probably written straight to storage by the data context, and I do not try to cover that here.

One small difference is that the parent's RecordID is now read at the start of the setter instead of after the detail joins the new collection. It has to be, because the comparison must be made before the changing events. Only a handler that alters the parent's RecordID during the assignment could notice, and I accept that. The key field itself is still written after the collection call, so code reacting to that call sees the same state as before.

Change tracking in the data context also listens to PropertyChanging. As far as I know it uses the sender to decide when to take its snapshot and pays no attention to the name, so named events and a second event in one assignment should be harmless. That deserves a check against a real context. Any listener that tests for an empty name will notice the difference, which is the point of the request.

A test should record names from both events in order. It should pin the move from 7 to 42 for each of the three relations, the reset to 0 on null, the unchanged key that announces only the reference, and a repeated assignment of the same parent that announces nothing. It should also confirm that the detail sits in the new parent's collection only, and that plain setters such as Amount and RecordID report their own name before the change as well as after it.

@@ -70,7 +70,7 @@
 			{
 				if ((this._RecordID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("RecordID");
 					this._RecordID = value;
 					this.SendPropertyChanged("RecordID");
 				}
@@ -93,7 +93,7 @@
 			{
 				if ((this._ChangeCtr != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ChangeCtr");
 					this._ChangeCtr = value;
 					this.SendPropertyChanged("ChangeCtr");
 				}
@@ -126,7 +126,7 @@
                     }
 					// Reached only after the check passes, so a rejected amount leaves the field
 					// unchanged and raises no events.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Amount");
 					this._Amount = value;
 					this.SendPropertyChanged("Amount");
 				}
@@ -151,7 +151,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("EmployeePaymentEventId");
 					this._EmployeePaymentEventId = value;
 					this.SendPropertyChanged("EmployeePaymentEventId");
 				}
@@ -174,7 +174,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("EmployeePaymentEventLineId");
 					this._EmployeePaymentEventLineId = value;
 					this.SendPropertyChanged("EmployeePaymentEventLineId");
 				}
@@ -197,7 +197,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ParentBusinessEventLineId");
 					this._ParentBusinessEventLineId = value;
 					this.SendPropertyChanged("ParentBusinessEventLineId");
 				}
@@ -207,7 +207,8 @@
         #region NotifyPropertyChanging/Changed support code
 
         /// <summary>
-        /// A single shared argument with an empty property name serves every Changing event.
+        /// A single shared argument with an empty property name serves the Changing events raised
+        /// without a name; the setters in this class always give one.
         /// </summary>
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 		
@@ -279,7 +280,20 @@
 		}
 		
 		/// <summary>
-		/// Nothing is raised when no handler is attached.
+		/// Announces that the named property is about to change; nothing is raised when no handler
+		/// is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChangingEvent != null))
+			{
+				this.PropertyChangingEvent(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces a coming change without naming a property. Kept for derived types that call
+		/// it; the setters in this class use the named form.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -297,6 +311,54 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves this object from its current parent to another one, or to none, and brings the
+		/// matching key field into line. The reference is always announced; the key is announced
+		/// after it, and only when its value really changes.
+		/// </summary>
+		private void AssignParent<TParent>(ref EntityRef<TParent> reference, TParent value, ref int key, int newKey,
+			Func<TParent, ICollection<PFPayLiabilityDetails>> getChildren, String referenceName, String keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// An equal value is skipped only once the reference was loaded or assigned, so
+			// assigning null to a fresh object still marks the reference as assigned.
+			if (((previousValue == value)
+				&& reference.HasLoadedOrAssignedValue))
+			{
+				return;
+			}
+			// Both Changing events go out before anything moves, so handlers can still read the
+			// old parent and the old key.
+			bool keyChanges = (key != newKey);
+			this.SendPropertyChanging(referenceName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanging(keyName);
+			}
+			if ((previousValue != null))
+			{
+				// The reference is cleared before removal so that, if removing from the parent's
+				// collection calls the reference setter back with null, it sees no change and
+				// does not recurse.
+				reference.Entity = null;
+				getChildren(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				getChildren(value).Add(this);
+			}
+			// The field is written directly because the public key setter would throw now that
+			// the reference is assigned.
+			key = newKey;
+			this.SendPropertyChanged(referenceName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 
 		/// <summary>
 		/// Links EmployeePaymentEventId to BusinessEvent.RecordID; IsForeignKey marks this row as
@@ -311,40 +373,11 @@
 			}
 			set
 			{
-				PFBusinessEvent previousValue = this._BusinessEvent.Entity;
-				// The setter also runs when the value is the same but the reference was never
-				// loaded or assigned, so assigning null to a fresh object still marks the
-				// reference as assigned.
-				if (((previousValue != value) 
-					|| (this._BusinessEvent.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before removal so that, if removing from the
-						// parent's collection calls this setter back with null, it sees no change
-						// and does not recurse.
-						this._BusinessEvent.Entity = null;
-						previousValue.PayLiabilityDetails.Remove(this);
-					}
-					this._BusinessEvent.Entity = value;
-					if ((value != null))
-					{
-						value.PayLiabilityDetails.Add(this);
-						// The field is written directly because the public key setter would throw
-						// now that the reference is assigned; a parent with RecordID 42 sets the
-						// key to 42, copied at the time of assignment.
-						this._EmployeePaymentEventId = value.RecordID;
-					}
-					else
-					{
-						// Detaching resets the key to 0.
-						this._EmployeePaymentEventId = default(int);
-					}
-					// Only the reference name is announced; the key change raises no event of its
-					// own.
-					this.SendPropertyChanged("BusinessEvent");
-				}
+				// A parent with RecordID 42 sets the key to 42, copied at the time of assignment;
+				// detaching resets the key to 0.
+				int newKey = (value != null) ? value.RecordID : default(int);
+				this.AssignParent(ref this._BusinessEvent, value, ref this._EmployeePaymentEventId, newKey,
+					parent => parent.PayLiabilityDetails, "BusinessEvent", "EmployeePaymentEventId");
 			}
 		}
 
@@ -361,30 +394,9 @@
 			}
 			set
 			{
-				PFEmployeePaymentEventLine previousValue = this._EmployeePaymentEventLine.Entity;
-				if (((previousValue != value) 
-					|| (this._EmployeePaymentEventLine.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._EmployeePaymentEventLine.Entity = null;
-						previousValue.PayLiabilityDetails.Remove(this);
-					}
-					this._EmployeePaymentEventLine.Entity = value;
-					if ((value != null))
-					{
-						value.PayLiabilityDetails.Add(this);
-						// Written to the field, not the property, because the key setter would
-						// refuse while the reference is assigned.
-						this._EmployeePaymentEventLineId = value.RecordID;
-					}
-					else
-					{
-						this._EmployeePaymentEventLineId = default(int);
-					}
-					this.SendPropertyChanged("EmployeePaymentEventLine");
-				}
+				int newKey = (value != null) ? value.RecordID : default(int);
+				this.AssignParent(ref this._EmployeePaymentEventLine, value, ref this._EmployeePaymentEventLineId, newKey,
+					parent => parent.PayLiabilityDetails, "EmployeePaymentEventLine", "EmployeePaymentEventLineId");
 			}
 		}
 		
@@ -401,28 +413,9 @@
 			}
 			set
 			{
-				PFBusinessEventLine previousValue = this._BusinessEventLine.Entity;
-				if (((previousValue != value) 
-					|| (this._BusinessEventLine.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._BusinessEventLine.Entity = null;
-						previousValue.PayLiabilityDetails.Remove(this);
-					}
-					this._BusinessEventLine.Entity = value;
-					if ((value != null))
-					{
-						value.PayLiabilityDetails.Add(this);
-						this._ParentBusinessEventLineId = value.RecordID;
-					}
-					else
-					{
-						this._ParentBusinessEventLineId = default(int);
-					}
-					this.SendPropertyChanged("BusinessEventLine");
-				}
+				int newKey = (value != null) ? value.RecordID : default(int);
+				this.AssignParent(ref this._BusinessEventLine, value, ref this._ParentBusinessEventLineId, newKey,
+					parent => parent.PayLiabilityDetails, "BusinessEventLine", "ParentBusinessEventLineId");
 			}
 		}
 	}
